Pages built locally for the WinForms browser show only the table. The title, query date, print date and producer that a caller puts in PageJson never appear on them, although the WPF entry posts those same settings to the server. A report printed from the local page therefore does not say what it is or which dates it covers.

Let a caller choose to have this information shown above the table, in both the single-table and the split layout, whenever there are rows. Blank items should be left out. Pages must stay exactly as they are unless the caller asks for it.

Both local layouts assemble their page in one statement. The single-table layout joins strHead, a scrolling div with the table, and strFoot. The split layout joins strHeadSplit, an outer div with the header table and the scrolling body, and strFoot. Neither statement reads PageJson, so whatever a caller stores there has no effect on these pages. The comment on PageJson says as much: its properties are what PagePropertyToXML writes and what the WPF entry posts.

That matters because the information is often already at hand. The report base forms copy Title, QueryDate and PrintDate into PageJson before they use this class. A form that goes through the WinForms browser gets a page of columns and values with nothing to identify it, and once that page is on paper nobody can tell which period it covers. The gap is only in the page assembly, since the settings object already has the right fields.

I want this to be opt-in. Other callers use the local entry today, and some of them probably draw their own title next to the browser control, so a heading that appears by itself could show up twice and would shift their printed pages. A boolean on clsWebPrint, false by default, keeps every current page the same. With it off, the new helper returns an empty string, and joining an empty string between the head and the first div leaves the markup unchanged character for character.

The switch belongs on clsWebPrint and not on PageProperty, even though PageProperty looks like the natural home for page settings. The comment on that class warns that every public property becomes one element in the XML. A display flag there would add an element to what is posted to the server, which is a format I have no reason to touch. A property next to PageJson, with a private backing field in the same form as p_strWebUri, avoids that.

Both layouts need the same heading, so one private method builds it and both assembly statements call it. The heading could be written into strHead and strHeadSplit, but those strings are styles and script shared by every page and know nothing about a particular report. I use inline styles on the new div elements for the same reason: the long style strings can stay as they are. In both layouts the heading goes before the first div. In the split layout that also keeps it out of the horizontal scroll, so the title stays put while wide tables move sideways.

Take a table with rows, Title set to "Ward income", QueryDate set to "2020-01-01", and PrintDate and Producer left null. Under the present lines the single-table page goes straight from strHead to the overflow div, and neither text is in it. With the switch on, a centred line with Ward income comes first, then a line reading 查询日期：2020-01-01, then the same div and table. The print date and the producer leave no empty label behind, because an item with a null or empty value yields nothing.

If all four values are null or empty, the heading is an empty string even with the switch on, so there is no blank strip above the table. If only the dates are filled, the title line is skipped and the detail line stands alone. PageJson is a public field that a caller can set to null, and in that case the page simply has no heading, which seems right for a purely decorative part. Values go through WebUtility.HtmlEncode, so a title such as "Age < 18" reads on the page as it was typed.

The heading appears only when the table has rows, because both assembly statements sit in the branch ahead of the else. I leave the other branch alone, since there is no table there for the heading to describe. The switch and PageJson are read while the page is being built, so they have to be set before the entry method is called. I say that in the property comment, along with the fact that the WPF entry ignores the switch.

The labels are fixed Chinese texts, in line with the language of this class: 查询日期, 打印日期 and 制表人. One thing still has to be checked when a form turns this on: QueryDate and PrintDate are free strings, and they probably hold bare dates, but a form that already puts a label in the value would show two. Three comments also need to follow the new behaviour: the one on PageJson, the one above the single-table assembly, and the one on PageProperty, which speaks only of the WPF request.

A test should pin down that both layouts give the same markup as today with the switch off, even when PageJson is filled. With it on, the title and each filled item should appear once and before the first table, empty items should leave no label, and "Age < 18" should arrive encoded. A last check is that the XML from PagePropertyToXML has no additional element.

@@ -40,9 +40,27 @@
         private string p_strWebUri = string.Empty;
         /// <summary>
         /// Created by the constructor; its public properties are what PagePropertyToXML writes and
-        /// what the WPF entry posts as PageProperty.
+        /// what the WPF entry posts as PageProperty. With ShowPageInfo on, they are also shown
+        /// above the table on the pages built locally.
         /// </summary>
         public PageProperty PageJson = null;
+        /// <summary>
+        /// 本地生成的页面是否在表格上方显示PageJson中的标题、日期和制表人，默认不显示。
+        /// Read while the page is built, so set it before calling an entry method; the WPF entry
+        /// ignores it.
+        /// </summary>
+        public bool ShowPageInfo
+        {
+            set
+            {
+                this.p_blnShowPageInfo = value;
+            }
+            get
+            {
+                return this.p_blnShowPageInfo;
+            }
+        }
+        private bool p_blnShowPageInfo = false;
         #endregion
         #region "成员变量"
 
@@ -257,6 +275,39 @@
         #endregion
         #region "私有方法"
         /// <summary>
+        /// 将PageJson中的标题、日期和制表人转换为表格上方的html，空的项目不显示
+        /// </summary>
+        /// <returns>未启用ShowPageInfo或各项都为空时返回空字符串</returns>
+        private string strConvertPageInfoHtml()
+        {
+            if (!this.p_blnShowPageInfo || this.PageJson == null)
+                return string.Empty;
+            string strInfo = string.Empty;
+            if (!string.IsNullOrEmpty(this.PageJson.Title))
+            {
+                strInfo += "<div style='font-family:微软雅黑, Verdana, Arial, Helvetica, sans-serif; font-size:20px; text-align:center; padding:6px;'>" + WebUtility.HtmlEncode(this.PageJson.Title) + "</div>";
+            }
+            string strDetail = strConvertPageInfoItem("查询日期：", this.PageJson.QueryDate)
+                + strConvertPageInfoItem("打印日期：", this.PageJson.PrintDate)
+                + strConvertPageInfoItem("制表人：", this.PageJson.Producer);
+            if (strDetail.Length > 0)
+            {
+                strInfo += "<div style='font-family:微软雅黑, Verdana, Arial, Helvetica, sans-serif; font-size:14px; padding:6px;'>" + strDetail + "</div>";
+            }
+            return strInfo;
+        }
+
+        /// <summary>
+        /// 生成一项带标签的页面信息，值为空时返回空字符串
+        /// </summary>
+        private string strConvertPageInfoItem(string p_strLabel, string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+                return string.Empty;
+            return "<span style='margin-right:24px;'>" + p_strLabel + WebUtility.HtmlEncode(p_strValue) + "</span> ";
+        }
+
+        /// <summary>
         /// 将Table数据转换为相关html，单独用来生成显示
         /// </summary>
         /// <param name="dt">传入的DataTabler数据</param>
@@ -298,9 +349,9 @@
                         strTable = strTable + "<tr class='select'>" + strTr + "</tr>";
                     }
                 }
-                // The full document is the head styles, then a scrolling div holding one table
-                // with the header row first, then the footer.
-                strBody = strHead + "<div style=\"overflow-x:scroll width: 100%;\"> <table class='table' cellspacing='0'>" + strTrBase + strTable + "</table></div>" + strFoot;
+                // The full document is the head styles, then the optional page information, then a
+                // scrolling div holding one table with the header row first, then the footer.
+                strBody = strHead + strConvertPageInfoHtml() + "<div style=\"overflow-x:scroll width: 100%;\"> <table class='table' cellspacing='0'>" + strTrBase + strTable + "</table></div>" + strFoot;
             }
             else
             {
@@ -358,7 +409,9 @@
                 string strBodyTable = "<table class='table' cellspacing='0'><tbody>" + strTbaleBody + "</tbody></table>";
                 // The body table scrolls vertically inside a 550-pixel box, and both tables scroll
                 // horizontally together inside the outer div.
-                strBody = strHeadSplit + "<div style=\"overflow-x:scroll; width: 100%;\">" + strTableHeadTable + "<div style=\"overflow-y:scroll; height: 550px;\">" + strBodyTable + "</div></div>" + strFoot;
+                // The optional page information comes before that div, so it does not scroll
+                // sideways with the tables.
+                strBody = strHeadSplit + strConvertPageInfoHtml() + "<div style=\"overflow-x:scroll; width: 100%;\">" + strTableHeadTable + "<div style=\"overflow-y:scroll; height: 550px;\">" + strBodyTable + "</div></div>" + strFoot;
 
             }
             else
@@ -372,7 +425,8 @@
     }
 
     /// <summary>
-    /// Page settings sent with the WPF print request. Every public property here becomes one
+    /// Page settings sent with the WPF print request, and shown above the table on locally built
+    /// pages when clsWebPrint.ShowPageInfo is on. Every public property here becomes one
     /// element in PagePropertyToXML's output, so adding a property adds an element.
     /// </summary>
     public class PageProperty
